When the last shot is used, the game always quits two seconds after the game-over object appears. There is no way to keep playing. For kiosk or demo builds we need an option where the game starts a fresh round with three shots instead of closing the app.

Today the round ends inside FixedUpdate. When the last clone drops below -16 with availableShots at 0, the arrow's renderer is turned off and the gameOver prefab is instantiated at (0.31, 0.2, 0). Then endOfGame is invoked after 2 seconds. endOfGame only logs "Game over" and calls Application.Quit. The game-over clone is not kept anywhere, so nothing could remove it later even if we wanted to continue. That is why a restart cannot be added inside endOfGame alone.

I want a public inspector toggle, restartOnGameOver, defaulting to false. With the default, the quit path stays exactly as it is. A scene reload would also restart the game, but it needs SceneManager and would rebuild objects the file does not own. It would also re-run Start and fetch the Android activity again. Resetting in place is smaller and stays inside this class's own job. So I keep the instantiated game-over object in a private field and make endOfGame branch on the flag. When the flag is set, endOfGame destroys that object, restores availableShots to 3 (the same value Start uses), refreshes the shots GUIText, and re-enables the arrow renderer.

thrown is already false and throwSpeed is already reset to (0, 26, 40) before the Invoke, so the next Fire1 press works normally. During the 2-second wait availableShots is 0 unless SetJavaLog sets it to five, so no throw can start early without that. A Shoot created through GetInstance gets the default false, so callers that only use CallJavaFunc and SetJavaLog see no difference. The header comment says the app quits two seconds later, so it needs to mention the alternative.

Example: the third ball falls below -16. Under the present lines, "Game over" is logged after 2 seconds and the app quits, whatever the settings. Under the new lines with restartOnGameOver true, the game-over object disappears, the shots text reads "3", the arrow is visible again, and Fire1 throws a new ball. With the flag false, the app still quits. A test should pin down both branches: that availableShots and the text return to 3 with the flag set, and that Quit is still reached without it.

@@ -2,7 +2,8 @@
  * Runs the throwing loop: each physics step an arrow sweeps between -4.7 and 4.7 on x, and
  * pressing Fire1 spends one available shot to launch a ball clone with an impulse shifted by the
  * arrow's x. When the clone falls below -16 it is destroyed and the throw resets; after the last
- * shot a game-over object appears and the app quits two seconds later. Start fetches the current
+ * shot a game-over object appears and, two seconds later, the app quits or, when restartOnGameOver
+ * is set, the game-over object is removed and play resumes with three shots. Start fetches the current
  * Android activity, which CallJavaFunc uses to call Java methods by name; SetJavaLog shows text
  * sent back and can set shots to five.
  */
@@ -109,7 +110,7 @@
 				throwSpeed = new Vector3(0.0f, 26.0f, 40.0f);
 				if (availableShots == 0) {
 					arrow.GetComponent<Renderer> ().enabled = false;
-					Instantiate(gameOver, new Vector3(0.31f, 0.2f, 0.0f), transform.rotation);
+					gameOverClone = Instantiate(gameOver, new Vector3(0.31f, 0.2f, 0.0f), transform.rotation);
 					Invoke ("endOfGame", 2);
 				}
 			}
@@ -135,8 +136,21 @@
 		return System.Convert.ToInt32 (fileContents);
 	}
 
+	/// <summary>
+	/// When true, the game starts over with three new shots instead of quitting after the last throw.
+	/// </summary>
+	public bool restartOnGameOver;
+	private GameObject gameOverClone;
+
 	void endOfGame() {
 		Debug.Log ("Game over");
+		if (restartOnGameOver) {
+			Destroy (gameOverClone);
+			availableShots = 3;
+			availableShotsGO.GetComponent<GUIText> ().text = availableShots.ToString ();
+			arrow.GetComponent<Renderer> ().enabled = true;
+			return;
+		}
 		Application.Quit ();
 	}
 }
